Players on equal points are placed on the scoreboard in whatever order the room list has them, so someone with fewer kills and more deaths can stand above a better player. Make ties meaningful: on equal points, more kills should rank higher, and on equal kills, fewer deaths should. Players equal in all three keep their list order, and points still decide first.

The bubble sort over tempPlayers compares neighbours by PlayerManager.GetPlayerPoints and nothing else. It swaps only when the earlier player has strictly fewer points, so two players on the same score never change places, and their order is simply the one the array arrived in. That order says nothing about how they played. Early in a match, when many scores probably coincide, much of the ranking is therefore arbitrary, and any row that follows this order inherits that.

Kills and deaths are the natural next criteria, since PlayerManager already offers GetKillCount and GetDeathCount per player. I compare them in sequence rather than folding everything into one weighted number, because a weight would need an assumed upper bound on kills or deaths and could let them outvote points. The kill/death ratio is another candidate, but it is probably a display text, and ordering texts would be wrong for numbers. The three-step comparison no longer reads well as a single condition inside the nested loop, so I put it in a small private method, RanksBelow, which answers whether one player belongs beneath another. The loops and the swap itself can stay as they are.

Take three players in list order, all on 10 points: A with 2 kills and 5 deaths, B with 6 kills and 4 deaths, C with 6 kills and 1 death. Under the present condition no comparison is true, so the result is A, B, C. With the new one, A drops below B and then below C on the first pass, and on the second pass B drops below C because 4 deaths are more than 1. The result is C, B, A. Points of 5, 20 and 10 still come out as 20, 10, 5 whatever the kills are, because the later criteria are consulted only when points are equal.

The comparison has to stay strict at every level. If two players match in points, kills and deaths, RanksBelow must be false both ways round; otherwise they would trade places on each pass, and the final order would depend on the number of passes. Ending on a strict greater-than for deaths gives that, so full ties keep the list order as they do today. The direction flips for deaths, which is the easiest thing to get wrong here. The price is a few more PlayerManager lookups per comparison, only for tied players beyond the points check, which should be negligible for a room's worth of players.

The comment above the inner loop says ties keep their list order, which will hold only for complete ties, so it has to change too. Nothing public is added or altered, and the match tests that assign the templates and set showScoreboard to true go on compiling untouched. A test should pin down four cases: unequal points beating better kills, equal points decided by kills, equal points and kills decided by fewer deaths, and a complete tie left in list order.

@@ -124,11 +124,12 @@
 
         for (int i = 0; i < tempPlayers.Length; i++)
         {
-            // Bubble sort, highest points first; swaps happen only on strictly fewer points, so
-            // ties keep their list order. Example: points 5, 20, 10 end as 20, 10, 5.
+            // Bubble sort, highest points first; equal points are decided by kills, then deaths.
+            // Swaps happen only when a player strictly ranks below the next one, so complete ties
+            // keep their list order. Example: points 5, 20, 10 end as 20, 10, 5.
             for (int j = 0; j < tempPlayers.Length - 1; j++)
             {
-                if (PlayerManager.GetPlayerPoints(tempPlayers[j]) < PlayerManager.GetPlayerPoints(tempPlayers[j + 1]))
+                if (RanksBelow(tempPlayers[j], tempPlayers[j + 1]))
                 {
                     PhotonPlayer phTemp = tempPlayers[j + 1];
                     tempPlayers[j + 1] = tempPlayers[j];
@@ -306,6 +307,27 @@
         panel.SetActive(false);
     }
 
+    /// <summary>
+    /// True when player belongs below other on the scoreboard. Points decide first, then more
+    /// kills, then fewer deaths; players equal in all three do not rank below each other.
+    /// </summary>
+
+    private static bool RanksBelow(PhotonPlayer player, PhotonPlayer other)
+    {
+        if (PlayerManager.GetPlayerPoints(player) != PlayerManager.GetPlayerPoints(other))
+        {
+            return PlayerManager.GetPlayerPoints(player) < PlayerManager.GetPlayerPoints(other);
+        }
+
+        if (PlayerManager.GetKillCount(player) != PlayerManager.GetKillCount(other))
+        {
+            return PlayerManager.GetKillCount(player) < PlayerManager.GetKillCount(other);
+        }
+
+        // The other way round from points and kills: more deaths rank lower.
+        return PlayerManager.GetDeathCount(player) > PlayerManager.GetDeathCount(other);
+    }
+
     void LoadMenu()
     {
         FPSCoordinator.instance.menuLabelName = "LevelMenu";
